Read_Pending_references_RCPTPYMT_New_July_18 returns every open bill of an account, and a caller can narrow the list only by bill number and sign. A screen that needs one agent's bills, the bills of one period, or only bills with a worthwhile balance has to load everything and discard rows itself. Let callers also restrict the list by agent, by first and last bill date (both days included) and by smallest pending balance, in any combination. Received amounts must stay complete for each listed bill, and existing calls must return exactly what they return today.

Read_Pending_references_RCPTPYMT_New_July_18 takes an account, a flag, a bill number and a sign. Only the last two are real filters, and each adds a condition when its string is not empty. Everything else that is open for the account comes back, ordered by R_Date and R_No. For an account with a long history that is a lot of rows, and the caller has no way to ask for fewer of them by agent, by period or by balance.

The data for such filters is already at hand. The inner select reads from reference, where R_AgentId and R_Date sit beside R_No and R_Sign, and the loop already computes AmountPending for every row. So nothing new has to be fetched. What is missing is a way for the caller to state the restriction, plus the conditions that apply it.

I add four optional parameters at the end of the signature: AgentId, DateFrom, DateTo and MinPending. Their defaults are 0, null, null and 0, and each default means no restriction. Existing screens call this method with four arguments, such as the customer id, "I" and two empty strings, and those calls still compile and take none of the new branches. A separate method with its own copy of the query would be the other route, but then two long SQL strings would have to be kept in step. The one cost of optional parameters is that assemblies compiled against the four-argument signature must be rebuilt together with this one.

The agent and date conditions belong inside subquery A, next to the sign filter, because A is the set of candidate bills. Subqueries B and D total the allocations against each bill, and I leave them without any date or agent condition. If the period also limited B, a March bill that is paid in April would look unpaid when somebody asks for March. The period therefore describes when the bill is dated, not when the money arrives. This is not a historical "as on" balance, and the remarks on the method say so.

The upper date needs care. R_Date may carry a time of day, and a value from a date picker often does as well. A plain comparison with the caller's value could drop bills from the last day, so I cut DateTo to its date, add one day and compare with a strict less-than. With DateTo at 31 March 2024 14:30, the bound becomes 1 April 2024 00:00. A bill stamped 31 March 18:00 is kept and a bill stamped 1 April 00:00 is not. DateFrom is cut to midnight in the same way and compared with greater-or-equal, so the first day is also complete.

Rows without a value need a decision too. In SQL a NULL R_Date satisfies neither comparison, so an undated bill disappears as soon as either date is given. A row with a NULL R_AgentId likewise drops out when an agent is requested. I think both results are right, because such a bill cannot be said to belong to the period or to the agent. Without those filters the rows are still returned as before. Since 0 means every agent, a caller cannot ask for only the bills that have no agent, and I accept that limit.

MinPending cannot be handled as simply in SQL. The balance is R_Amt less RcvdAmt, and RcvdAmt is the sum of two joined totals. The loop then rounds the difference to two decimals, away from zero. Repeating that arithmetic in the query would create a second definition of the balance that could differ from the displayed one by a cent. I compare MinPending with the rounded AmountPending instead, so the filter always agrees with the figure the user sees.

For that comparison I move the calculation of AmountPending ahead of the prefix step. At present it runs after the INI setting is read and after Get_Prefix_Receipt may have been called for an invoice row. Neither of those touches the amount or the received total, so the result is the same in the earlier position. The gain is that a row below the minimum is skipped before any prefix is looked up for it.

Take a bill of 1000 with receipts of 600 and returns of 150. Under the present code it is always listed, with AmountPending 250. With the new parameters omitted it is still listed with 250. With MinPending at 250 it stays, because only a balance strictly below the minimum is skipped, and with MinPending at 300 it is left out. Its TotalAmountRcvd is 750 wherever it is listed, whatever dates are given.

The default of 0 for MinPending must not mean "at least zero". A bill of 500 with 500 received can still have R_Clear at 'F', and today it is returned with a balance of 0. An over-received bill comes back with a negative balance. Existing callers may rely on seeing both, so the check runs only when MinPending is greater than 0. A caller that wants to hide settled bills can pass 0.01, which also hides the over-received ones.

The new agent and date values are bound as parameters, like the bill number and the sign. For the dates this also avoids any dependence on how a DateTime is turned into text. The comment above the command says that only the bill number and sign are bound, so it has to be corrected. The header comment of the file should mention the new restrictions as well. One thing still has to be checked: R_Date should be a date or datetime column, which is probably so, because the loop converts it with Convert.ToDateTime and the query sorts by it.

A test should first pin the four-argument call: same rows, same order and same amounts, including bills with zero and negative balances. After that it should cover a bill late on the last day, a bill at midnight on the following day, an undated bill with and without a date limit, and a bill inside the period whose receipt falls outside it. The 250 example is a good check of the balance limit at 250 and at 300. A final case should combine agent, dates, minimum and bill number, since all the conditions must hold together.

@@ -4,7 +4,8 @@
  * cn field to a connection from objCmp, then runs its queries on that connection. Most methods
  * open a reader and run further commands inside the loop. Some methods report suspect IDs in
  * message boxes or in a delimited string, one copies agent IDs onto invoice references, two count
- * order references, and the last builds the list of open bills with their received amounts. Every
+ * order references, and the last builds the list of open bills with their received amounts, which
+ * callers can narrow by agent, bill date and smallest pending balance. Every
  * method catches any exception, shows and logs the message, and returns a fallback: nothing, null
  * or 0.
  */
@@ -338,7 +339,16 @@
         /// selects the purchase-side types and purchase_master. BillNo does a substring match and
         /// Sign an exact match, and either filter is skipped when its string is empty.
         /// </summary>
-        public List<referenceM> Read_Pending_references_RCPTPYMT_New_July_18(long AccId, string strFlag, string BillNo, string Sign)
+        /// <remarks>
+        /// The optional filters are off by default and can be combined. AgentId keeps the bills of
+        /// one agent, and 0 keeps all of them. DateFrom and DateTo limit the bill date, with both
+        /// days included in full; null sets no limit. They do not limit the receipts, so the
+        /// pending balance is always the current one and not the balance as on DateTo. MinPending
+        /// leaves out bills whose rounded pending balance is smaller; 0 keeps every bill, settled
+        /// and over-received ones included.
+        /// </remarks>
+        public List<referenceM> Read_Pending_references_RCPTPYMT_New_July_18(long AccId, string strFlag, string BillNo, string Sign,
+            long AgentId = 0, DateTime? DateFrom = null, DateTime? DateTo = null, double MinPending = 0)
         {
 
             try
@@ -377,6 +387,21 @@
                 if (Sign.Length > 0)
                 {
                     Query = Query + " and R_Sign  = @Sign  " + Environment.NewLine;
+                }
+                // The agent and date filters apply to the bill only. Subqueries B and D stay
+                // unfiltered, so a listed bill still shows everything received against it. A bill
+                // with a NULL agent or date drops out once the matching filter is used.
+                if (AgentId != 0)
+                {
+                    Query = Query + " and R_AgentId = @AgentId  " + Environment.NewLine;
+                }
+                if (DateFrom.HasValue)
+                {
+                    Query = Query + " and R_Date >= @DateFrom  " + Environment.NewLine;
+                }
+                if (DateTo.HasValue)
+                {
+                    Query = Query + " and R_Date < @DateAfter  " + Environment.NewLine;
                 }
                 Query = Query + " and R_RefId = 0  ) A  " + Environment.NewLine;
                 Query = Query + "  Left Join";
@@ -397,9 +422,23 @@
                 Query = Query + " from " + TmpTableName + " where IM_CustId  =" + AccId + "  ) IM on A.R_AccId = IM.IM_CustId and  A.R_Id = IM.IM_Id   " + Environment.NewLine;
                 Query = Query + "order by A.R_Date,A.R_No ";
 
-                // Only the bill number and sign are bound as parameters; AccId and the type lists
-                // are written into the SQL text.
+                // The bill number, sign, agent and bill dates are bound as parameters; AccId and
+                // the type lists are written into the SQL text.
                 MySqlCommand cmd = new MySqlCommand(Query, cn);
+                if (AgentId != 0)
+                {
+                    cmd.Parameters.AddWithValue("@AgentId", AgentId);
+                }
+                if (DateFrom.HasValue)
+                {
+                    cmd.Parameters.AddWithValue("@DateFrom", DateFrom.Value.Date);
+                }
+                if (DateTo.HasValue)
+                {
+                    // The bound is midnight after DateTo, so bills with a time of day on the last
+                    // day are still included.
+                    cmd.Parameters.AddWithValue("@DateAfter", DateTo.Value.Date.AddDays(1));
+                }
                 if (BillNo.Length > 0)
                 {
                     cmd.Parameters.AddWithValue("@BillNo", "%" + BillNo + "%");
@@ -469,6 +508,17 @@
                     {
                         MyclsBuyers.SrAmt = Convert.ToDouble(rdr["SrAmt"].ToString());
                     }
+                    // RcvdAmt is never NULL because of the ifnull wrappers. For example, an amount
+                    // of 1000 with receipts of 600 and returns of 150 gives a pending amount of
+                    // 250. Rounding away from zero turns 250.005 into 250.01.
+                    MyclsBuyers.AmountPending = MyclsBuyers.Amount__R_Amt - MyclsBuyers.TotalAmountRcvd;
+                    MyclsBuyers.AmountPending = System.Math.Round(MyclsBuyers.AmountPending, 2, MidpointRounding.AwayFromZero);
+                    // The minimum is compared with the rounded balance that the caller gets to see.
+                    // Bills below it are skipped here, before any prefix is looked up for them.
+                    if (MinPending > 0 && MyclsBuyers.AmountPending < MinPending)
+                    {
+                        continue;
+                    }
                     MyclsBuyers.prefix = "";
                     // The INI setting is read once per row and defaults to "F". When it is "T",
                     // invoice rows get their number prefixed, for example prefix "A" and number
@@ -481,11 +531,6 @@
                             MyclsBuyers.No__R_No = MyclsBuyers.prefix + "-" + MyclsBuyers.No__R_No;
                         }
                     }
-                    // RcvdAmt is never NULL because of the ifnull wrappers. For example, an amount
-                    // of 1000 with receipts of 600 and returns of 150 gives a pending amount of
-                    // 250. Rounding away from zero turns 250.005 into 250.01.
-                    MyclsBuyers.AmountPending = MyclsBuyers.Amount__R_Amt - MyclsBuyers.TotalAmountRcvd;
-                    MyclsBuyers.AmountPending = System.Math.Round(MyclsBuyers.AmountPending, 2, MidpointRounding.AwayFromZero);
                     ReferenceList.Add(MyclsBuyers);
                 }
                 rdr.Close();
